The tap effect appears only at the moment a finger first touches the screen. A finger that then slides leaves nothing behind it, so swipes and drags feel dead next to taps. Show the same effect at even spacing along a finger's path while it moves, separately for each finger. The spacing should look alike on every resolution, default to a tenth of the screen height, be adjustable in the inspector, and turn off at zero. Drags must respect the existing maximum count and low frame rate limit, and must never push out effects already showing. Taps should behave as today.

The present Update goes through Input.touches and reacts to one phase only: when touch.phase is TouchPhase.Began it calls ShowTapEffect with the touch position. Every other phase falls through without any action. A finger that lands and then slides across the screen therefore produces one effect at the landing point, however long the slide lasts. Nothing records where a finger was, so there is currently no basis for deciding when a moving touch has travelled far enough to deserve another effect.

The simplest idea is to accept TouchPhase.Moved in the same condition and call ShowTapEffect for it too. I reject that because it ties the density of the trail to the frame rate and to the speed of the finger: a slow drag would stack effects almost on top of each other, while a fast one would leave wide gaps. It would also be harmful at the cap. ShowTapEffect destroys the entry at index 0 whenever m_MaxCount is reached, so at the default of 20 a drag reporting movement every frame would cut off older effects after about twenty frames, unless they end sooner.

Spacing by distance solves both. I keep a screen position per finger, keyed by touch.fingerId, which marks the point from which the next step is measured. Began stores the touch position there and then shows the tap as before. Moved measures from the stored point to the current one and places an effect at each full interval between them. Ended and Canceled drop the entry. Fingers need separate entries because two simultaneous drags sharing one position would measure the gap between the hands instead of the travel of either.

The interval should not be a fixed number of pixels, since the same number is a short hop on a dense display and a long one on a coarse display. I express it as a fraction of Screen.height, with a serialized default of 0.1. On a screen 1000 pixels high that gives 100 pixels. Zero or a negative fraction gives an interval that is not positive, and I treat that as the feature being off. The check comes before the stepping loop, which matters because a zero interval would never bring the marker closer to the finger.

Take a finger that lands at (200, 300) on that screen and is reported at (450, 300) in the next frame. Today the landing gives one effect at (200, 300) and the movement gives none. With the new behaviour the landing still gives that effect, and the movement covers 250 pixels, so effects appear at (300, 300) and (400, 300). The marker stays at (400, 300), keeping the 50 left over. If the finger then reaches (480, 300) the distance is 80 and nothing appears; at (510, 300) it is 110 and one more appears at (500, 300). Carrying the remainder is what keeps the spacing even across frames, and it also means the small wobble of an ordinary tap adds nothing.

The cap needs a different rule for drags than for taps. A tap is a deliberate single action, and it keeps its present right to remove the oldest entry. A trail is decoration, so when the list already holds m_MaxCount entries the drag simply stops placing effects for that frame and moves its marker to the finger. Once some effects have finished, the trail resumes from where the finger is, without filling in the stretch it skipped. Trail effects do sit in the same list, so a later tap may remove one of them if it is the oldest. That seems right to me: the total stays bounded by the one existing setting.

This rule also bounds the work in a single frame. A very small fraction typed into the inspector could otherwise ask for thousands of steps in one movement, or for steps too small to change a float coordinate at all. Since each pass through the loop either adds an effect or leaves because the list is full, the loop cannot run on without limit, provided effects do not finish during the very call that starts them, which is probably the case.

The frame rate guard sits at the top of ShowTapEffect today: it computes 1f / Time.deltaTime and returns when that is below 5. Drags must obey the same limit, so I move the test into a small method that both paths ask. The threshold and the strict comparison stay as they are: a deltaTime of 0.25 seconds gives 4 and is refused, 0.2 gives about 5 and sits right at the limit. On a refused frame the drag still moves its marker to the finger. Otherwise the first good frame after a hitch would place a whole row of effects at once, which is exactly the load the guard is there to avoid.

Missed phases are the next edge. If the component is disabled in the middle of a drag, Update does not see the Ended phase and the old marker would survive. A finger id can be used again, so a touch that is already moving when the component comes back could draw a line from a place the player left long ago. Clearing all markers in OnDisable prevents this. After that, a Moved touch with no stored position only records where it is and shows nothing until it has gone one full interval.

Both paths still need the same tail: convert the screen position to a world point, choose a random Z rotation, and create and play the clone. I let ShowTapEffect end after its cap handling with a call to a shared method holding that tail, and the drag path calls the same method. This keeps a trail effect identical to a tap effect, and a future change to how clones are set up has one place to go.

Several comments stop being true and have to follow. The header says that only Began touches spawn and that reaching the cap destroys the oldest, which now holds for taps alone. The note on the inactive template names ShowTapEffect as the place where clones are activated. The note on the frame rate speaks of the tap being ignored, and the one at the cap counts live taps when the list now holds trail effects as well.

A test should pin down the positions from the example above, including the kept remainder, and two fingers dragging at once without affecting each other. It should check that a drag at a full list adds nothing and removes nothing while a tap still replaces the oldest, that a fraction of zero leaves only taps, and that a frame at 4 frames per second shows nothing and is not made up for later. Input.touches is awkward to feed from a test, so the tests probably have to reach the private methods directly, or the check has to be made by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Spawns a tap effect at each new touch point. Awake loads one Animator prefab and wraps it in a
- * hidden EffectInvoker template. Update clones that template for every touch whose phase is Began.
- * Live clones are kept in a list capped at m_MaxCount: when the cap is reached the oldest is
- * destroyed, and each clone removes and destroys itself when its end listener fires.
+ * hidden EffectInvoker template. Update clones that template for every touch whose phase is Began,
+ * and at even steps along the path of a touch that moves. Live clones are kept in a list capped at
+ * m_MaxCount: at the cap a tap destroys the oldest and a drag spawns nothing, and each clone
+ * removes and destroys itself when its end listener fires.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 	/// <summary>最大表示数.</summary>
 	[SerializeField]
 	private int m_MaxCount = 20;
+	/// <summary>ドラッグ時の表示間隔(画面の高さに対する割合、0以下で無効).</summary>
+	[SerializeField]
+	private float m_DragIntervalRate = 0.1f;
 
 	/// <summary>エフェクトインボーカーリスト.</summary>
 	private List<AbEffectInvoker> m_InvokerList = new List<AbEffectInvoker>();
+	/// <summary>指IDごとのドラッグ計測開始位置(スクリーン座標).</summary>
+	private Dictionary<int, Vector2> m_DragPositionMap = new Dictionary<int, Vector2>();
 
 
 	/// <summary>
@@ -41,12 +47,31 @@
 		{
 			foreach (Touch touch in touches)
 			{
-				if (touch.phase == TouchPhase.Began)
+				switch (touch.phase)
 				{
-					this.ShowTapEffect(touch.position);
+					case TouchPhase.Began:
+						this.m_DragPositionMap[touch.fingerId] = touch.position;
+						this.ShowTapEffect(touch.position);
+						break;
+					case TouchPhase.Moved:
+						this.ShowDragEffect(touch.fingerId, touch.position);
+						break;
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+						this.m_DragPositionMap.Remove(touch.fingerId);
+						break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 無効化時.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Touches that end while disabled are never seen, so no position may survive.
+		this.m_DragPositionMap.Clear();
 	}
 
 	/// <summary>
@@ -60,7 +85,7 @@
 		Animator animation = GameObject.Instantiate(prefab, this.transform, false);
 		animation.AddEventOnFinished("OnEndEffect");
 		// The template stays inactive with its Animator disabled, so it never plays itself; each
-		// clone is activated one at a time in ShowTapEffect.
+		// clone is activated one at a time in SpawnEffect.
 		animation.gameObject.SetActive(false);
 		animation.enabled = false;
 
@@ -70,22 +95,30 @@
 	}
 
 	/// <summary>
+	/// 低FPS判定.
+	/// </summary>
+	private bool IsLowFps()
+	{
+		// 5FPSを切ったら表示しない.
+		const float LimitFps = 5f;
+		// Frame rate is estimated from the last frame's time; for example, a deltaTime of 0.25 s
+		// gives 4 fps, which is below the limit, so taps and drags show nothing.
+		float fps = 1f / Time.deltaTime;
+		return fps < LimitFps;
+	}
+
+	/// <summary>
 	/// タップエフェクト表示.
 	/// </summary>
 	private void ShowTapEffect(Vector2 screenPosition)
 	{
-		// 5FPSを切ったら表示しない.
-		const float LimitFps = 5f;
-		// Frame rate is estimated from the last frame's time; for example, a deltaTime of 0.25 s
-		// gives 4 fps, which is below the limit, so the tap is ignored.
-		float fps = 1f / Time.deltaTime;
-		if (fps < LimitFps)
+		if (this.IsLowFps())
 		{
 			return;
 		}
 
 		// New clones are appended, so index 0 is always the oldest; with the default of 20, the
-		// 21st live tap destroys the first one before spawning.
+		// tap that finds 20 live clones destroys the first one before spawning.
 		if (this.m_MaxCount <= this.m_InvokerList.Count)
 		{
 			AbEffectInvoker oldInvoker = this.m_InvokerList[0];
@@ -93,6 +126,42 @@
 			GameObject.Destroy(oldInvoker.gameObject);
 		}
 
+		this.SpawnEffect(screenPosition);
+	}
+
+	/// <summary>
+	/// ドラッグエフェクト表示.
+	/// </summary>
+	private void ShowDragEffect(int fingerId, Vector2 screenPosition)
+	{
+		Vector2 lastPosition;
+		float interval = Screen.height * this.m_DragIntervalRate;
+		// Nothing to show in these cases; measuring restarts from the current position.
+		if (interval <= 0f || this.IsLowFps() || !this.m_DragPositionMap.TryGetValue(fingerId, out lastPosition))
+		{
+			this.m_DragPositionMap[fingerId] = screenPosition;
+			return;
+		}
+
+		while (interval <= Vector2.Distance(lastPosition, screenPosition))
+		{
+			// A drag never pushes out live clones; at the cap the rest of the path is skipped.
+			if (this.m_MaxCount <= this.m_InvokerList.Count)
+			{
+				lastPosition = screenPosition;
+				break;
+			}
+			lastPosition = Vector2.MoveTowards(lastPosition, screenPosition, interval);
+			this.SpawnEffect(lastPosition);
+		}
+		this.m_DragPositionMap[fingerId] = lastPosition;
+	}
+
+	/// <summary>
+	/// エフェクト生成・再生.
+	/// </summary>
+	private void SpawnEffect(Vector2 screenPosition)
+	{
 		// ワールド座標に変換.
 		Vector2 point = Camera.main.ScreenToWorldPoint(screenPosition);
 
